The stored settings hold three phone numbers and three Skype entries as separately numbered properties, so any code that steps through the contacts in order has to spell out each property by hand. Please make it possible to read a phone number or a Skype entry from the settings object by its slot number, counting from 1 as the property names do, and to find out how many slots there are. An empty slot should come back just as it is stored, and a slot number that does not exist should be refused with an exception. The existing properties and the stored data must stay as they are.

The settings class keeps its contacts as numbered properties, and the comment above them says so outright: three phone slots and three Skype slots, with callers picking an entry by property rather than by index. That is fine for a settings screen that binds each field. It is awkward for anything that treats the slots as a sequence, such as trying the first number, then the second, then the third. Such code has to name PhoneNumber1, PhoneNumber2 and so on, and has to know by itself that the sequence ends at three.

The need is therefore a read by number that sits next to the data. I add GetPhoneNumber and GetSkype, each taking a slot and returning the matching property, plus a public constant ContactSlotCount with the value 3. A caller can then loop from 1 to ContactSlotCount without repeating the property names. I count from 1 because the properties do; a zero-based index would make slot 0 mean PhoneNumber1, which invites off-by-one mistakes.

The obvious alternative is to replace the numbered properties with an array or a list. I rule that out because the class implements IStoredApplicationSettings, which probably declares these properties, and because the settings proxy asks a request for its content as an ApplicationSettingsDto. The property names are therefore likely part of a format the server relies on. A read-only collection property beside the existing ones is less drastic, but a property-based serializer could pick it up and write an extra field. Methods and a constant normally stay out of that, so the stored shape should not move.

Take settings where PhoneNumber1 is "100", PhoneNumber2 is null and PhoneNumber3 is "300". Today a caller holding the number 3 in a variable has no member to pass it to, and must write its own switch to arrive at "300". With the new methods, GetPhoneNumber(3) returns "300" and GetPhoneNumber(2) returns null. GetPhoneNumber(4) throws an ArgumentOutOfRangeException that carries the value 4 and says that contact slots are numbered from 1 to 3.

The empty slot and the missing slot deserve different answers. A fresh instance holds CLR defaults, so an unset contact is null, and null from the new methods means exactly that. If slot 0 or slot 4 also gave null, a loop that starts or ends in the wrong place would look like a user who never filled in a contact. Throwing keeps the two apart. I do not trim, skip or replace blank text either: the class promises no validation, and an empty string should come back as an empty string, leaving the caller to decide whether it is usable.

I leave a few things out on purpose. There is no write by slot number, since the need is for reading and the setters are already there. I also do not extend the interface, because that would force a change on every other implementer, and whether there are any still has to be checked. The consequence is that code holding only an IStoredApplicationSettings does not gain the lookup; it needs the concrete class, which is what the settings proxy creates and receives.

Two comments become false and have to move with the code. The file header says the settings have no logic of their own, so it now names the lookup by slot as the one exception while still saying there is no validation and there are no defaults. The comment on the contact slots says callers pick by property rather than by index, so it now points to the two methods. The class summary about CLR defaults remains true, since a constant is not instance state. The only new import is System, for the exception type.

A test should give all six contact properties distinct values and check that slots 1, 2 and 3 of each method return the matching one, which catches a crossed case or a phone method returning a Skype entry. It should check that a new instance returns null for every slot up to ContactSlotCount, and that 0 and 4 throw from both methods. It would also be worth serializing an instance with whatever serializer the proxy uses and confirming that no new field appears.

@@ -1,8 +1,10 @@
 /*
  * Carries the stored application settings as plain get/set properties to satisfy
  * IStoredApplicationSettings. They cover feature switches, timing values, sound ids, contact
- * entries and mode enums, with no validation, defaults or logic of their own.
+ * entries and mode enums, with no validation or defaults of their own. The only logic is the
+ * lookup of a contact entry by its slot number.
  */
+using System;
 using VALSAFEN.Mobile.Common.Configuration.Intf;
 using VALSAFEN.Mobile.Common.Enums;
 using VALSAFEN.Mobile.Common.ViewModels;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ApplicationSettingsDto : IStoredApplicationSettings
     {
+        /// <summary>
+        /// Number of phone slots, and likewise of Skype slots. Slots are numbered from 1.
+        /// </summary>
+        public const int ContactSlotCount = 3;
+
         public bool IsVibrationEnabled { get; set; }
         public bool IsGpsScanningEnabled { get; set; }
         public bool IsBeaconScanningEnabled { get; set; }
@@ -48,8 +55,8 @@
         public int MapType { get; set; }
         public int MapOption { get; set; }
         /// <summary>
-        /// Three numbered phone slots and, below them, three Skype slots are separate properties,
-        /// so callers pick an entry by property rather than by index.
+        /// Three numbered phone slots and, below them, three Skype slots are separate properties.
+        /// GetPhoneNumber and GetSkype read the same entries by slot number.
         /// </summary>
         public string PhoneNumber1 { get; set; }
         public string PhoneNumber2 { get; set; }
@@ -91,5 +98,40 @@
         public bool IsDragerEnabled { get; set; }
         public bool IsAutoBeaconOn { get; set; }
         public NetworkDeviceMode NetworkDeviceMode { get; set; }
+
+        /// <summary>
+        /// Returns the phone number in the given slot exactly as stored, so an unset slot gives
+        /// null. A slot outside 1 to ContactSlotCount throws.
+        /// </summary>
+        public string GetPhoneNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PhoneNumber1;
+                case 2: return PhoneNumber2;
+                case 3: return PhoneNumber3;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Skype entry in the given slot under the same rules as GetPhoneNumber.
+        /// </summary>
+        public string GetSkype(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Skype1;
+                case 2: return Skype2;
+                case 3: return Skype3;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Contact slots are numbered from 1 to " + ContactSlotCount + ".");
+        }
     }
 }
